The web socket accept operations take one sub-protocol name and hand it straight to the listener. An endpoint that speaks several versions of a protocol therefore has to read the client's offer and pick a name itself before every upgrade.

Let callers pass a comma-separated list of sub-protocol names, in order of preference, to all three accept operations. The first name that the client offered should be accepted. If the client offered none of them, the upgrade should be refused just as for a single unoffered name. A single name or null must behave as today.

All three accept operations do the same thing with `subProtocol`: they pass it unchanged to `Context.AcceptWebSocketAsync` and await the result. The only differences are the extra arguments for the receive buffer size and the keep-alive interval. Nothing in these methods looks at what the client asked for, so the value given by the caller is the only candidate the listener ever gets.

That is enough for an endpoint with exactly one sub-protocol. It is awkward for an endpoint that supports an old and a new version at once, because a web socket client sends a list of names in the `Sec-WebSocket-Protocol` header and the server has to answer with one of them. Today the caller must parse that header before it can call the accept operation, and every such endpoint repeats the same parsing.

The documentation of the parameter does not help either. It speaks of "a supported WebSocket protocol version", which reads like the version of the web socket protocol itself. The value is really the name of an application sub-protocol. Since I am widening what the parameter accepts, I want the text on all three operations to say what it is and how a list is treated.

I considered giving the operations a collection parameter instead of a string. These methods are explicit implementations of `IHttpListenerWebSocket`, so a new signature would mean changing that interface, and probably any other implementation of it. A comma-separated string fits the existing signatures, and it is also the form in which the header itself carries the names. A comma cannot be part of a valid sub-protocol name, so no valid value changes its meaning.

The selection belongs in one private method, `SelectSubProtocol`, which all three operations call before they reach the listener. The adapter already holds the listener context, so it can read the header from `Context.Request.Headers` without asking the caller for anything. Writing the choice separately in each operation would invite the three of them to drift apart.

Preference follows the order of the caller's list, not the order of the client's header. The endpoint knows which of its versions it would rather speak, and the caller has no other way to express that. The loop therefore goes over the supported names on the outside and asks for each one whether it is among the offered names. The first hit is returned.

Take a caller that passes "v2.chat, v1.chat" and a client whose header is "v1.chat". Under the present lines the whole string "v2.chat, v1.chat" goes to `AcceptWebSocketAsync`, which rejects it with an `ArgumentException`, because a comma and a space are not allowed in a sub-protocol name. With the new lines the supported names are "v2.chat" and "v1.chat", the first is not offered, the second is, and the listener receives "v1.chat".

If the same caller meets a client that sends "v1.chat, v2.chat", the present lines fail in the same way. The new lines hand over "v2.chat", because it comes first in the caller's list even though the client mentions it last. A caller that passes just "v1.chat" gets "v1.chat" handed over both before and after, since a value without a comma is returned before any header is read. The same early return covers null.

The case without a match needs a decision. Accepting the socket without any sub-protocol would leave both sides connected with no agreed message format, and a caller that listed names has said that it needs one of them. I pass the first supported name to the listener instead. The listener refuses a name that the client did not offer, so the caller sees the same kind of failure as it does for a single unoffered name, and I do not have to invent an exception of my own. A client that sends no header at all ends up on the same path.

Names are compared with the default string equality, which is ordinal and case-sensitive. Browsers check that the answered name is one they asked for, and they do so case-sensitively, so an exact match is the only one that is safe to prefer. If a list differs from the offer only in case, no entry matches and the first name goes to the listener. The outcome is then whatever that name would give if it were passed alone.

Splitting has to tolerate ordinary untidiness. Both the caller's list and the header usually have a space after each comma, so every part is trimmed, and empty parts such as the one in "v2.chat,,v1.chat" are skipped. A client may also send the header more than once; the header collection's indexer joins repeated values with commas, so one split covers that case too. A missing header comes back as null and gives an empty list of offered names.

A value made only of separators, such as ",", contains no name to select. I return it unchanged, so the listener rejects it with the same argument error as today. That keeps a configuration mistake visible instead of turning it into a connection without a sub-protocol.

The other arguments are not affected: `receiveBufferSize` and `keepAliveInterval` go to the listener exactly as they do now, and the awaits keep `ConfigureAwait(false)`. The selection runs inside the async methods, so anything it throws would surface through the returned task. `HttpListenerHttpService` creates the adapter from a listener context alone, and that still works because the constructor needs nothing new. Callers of the accept operations compile as before, and only values with a comma in them are treated differently.

A test should drive a real listener with a web socket client, since the header and the refusal both come from there. It should pin down that the caller's order wins over the client's order, that a later name is chosen when the first is not offered, and that a list without a match fails like a single unoffered name. It should also check that a single name and null still behave as they do now. Each of the three operations deserves at least one case with a list, because each one calls the selection on its own.

@@ -104,7 +104,9 @@
 		/// Starts accepting web socket request.
 		/// </summary>
 		/// <param name="subProtocol">
-		/// A string containing a supported WebSocket protocol version.
+		/// Name of the supported WebSocket sub-protocol, or a comma-separated list of names in order of preference.
+		/// The first name in the list that the client offered is accepted; if the client offered none of them,
+		/// the request is refused in the same way as for a single name that was not offered.
 		/// </param>
 		/// <returns>
 		/// Context for web socket.
@@ -114,14 +116,18 @@
 			// ConfigureAwait(false) lets the continuation run on any thread instead of the
 			// caller's context. The listener rejects the upgrade for a request that is not a web
 			// socket request.
-			return await Context.AcceptWebSocketAsync(subProtocol).ConfigureAwait(false);
+			var selectedSubProtocol = SelectSubProtocol(subProtocol);
+
+			return await Context.AcceptWebSocketAsync(selectedSubProtocol).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Starts accepting web socket request.
 		/// </summary>
 		/// <param name="subProtocol">
-		/// A string containing a supported WebSocket protocol version.
+		/// Name of the supported WebSocket sub-protocol, or a comma-separated list of names in order of preference.
+		/// The first name in the list that the client offered is accepted; if the client offered none of them,
+		/// the request is refused in the same way as for a single name that was not offered.
 		/// </param>
 		/// <param name="keepAliveInterval">
 		/// Client <see cref="TimeSpan"/>.
@@ -131,14 +137,18 @@
 		/// </returns>
 		async Task<WebSocketContext> IHttpListenerWebSocket.AcceptAsync(string subProtocol, TimeSpan keepAliveInterval)
 		{
-			return await Context.AcceptWebSocketAsync(subProtocol, keepAliveInterval).ConfigureAwait(false);
+			var selectedSubProtocol = SelectSubProtocol(subProtocol);
+
+			return await Context.AcceptWebSocketAsync(selectedSubProtocol, keepAliveInterval).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Starts accepting web socket request.
 		/// </summary>
 		/// <param name="subProtocol">
-		/// A string containing a supported WebSocket protocol version.
+		/// Name of the supported WebSocket sub-protocol, or a comma-separated list of names in order of preference.
+		/// The first name in the list that the client offered is accepted; if the client offered none of them,
+		/// the request is refused in the same way as for a single name that was not offered.
 		/// </param>
 		/// <param name="receiveBufferSize">
 		/// Buffer size for receive operation.
@@ -151,7 +161,81 @@
 		/// </returns>
 		async Task<WebSocketContext> IHttpListenerWebSocket.AcceptAsync(string subProtocol, int receiveBufferSize, TimeSpan keepAliveInterval)
 		{
-			return await Context.AcceptWebSocketAsync(subProtocol, receiveBufferSize, keepAliveInterval).ConfigureAwait(false);
+			var selectedSubProtocol = SelectSubProtocol(subProtocol);
+
+			return await Context.AcceptWebSocketAsync(selectedSubProtocol, receiveBufferSize, keepAliveInterval).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Selects the sub-protocol that is handed to the listener.
+		/// </summary>
+		/// <param name="subProtocol">
+		/// Single sub-protocol name, comma-separated list of names in order of preference, or <b>null</b>.
+		/// </param>
+		/// <returns>
+		/// The first name in the list that the client offered, or the first name in the list if the client offered
+		/// none of them. A value without a comma is returned unchanged.
+		/// </returns>
+		private string SelectSubProtocol(string subProtocol)
+		{
+			if (subProtocol == null || subProtocol.IndexOf(',') < 0)
+			{
+				return subProtocol;
+			}
+
+			var supported = SplitSubProtocols(subProtocol);
+
+			if (supported.Count == 0)
+			{
+				// Only separators: the listener rejects the value as an invalid name.
+				return subProtocol;
+			}
+
+			// A header that is sent more than once is joined with commas by the indexer.
+			var offered = SplitSubProtocols(Context.Request.Headers["Sec-WebSocket-Protocol"]);
+
+			foreach (var name in supported)
+			{
+				// Case-sensitive, because browsers expect exactly one of the names they sent.
+				if (offered.Contains(name))
+				{
+					return name;
+				}
+			}
+
+			// No common sub-protocol: the listener refuses a name that the client did not offer.
+			return supported[0];
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list of sub-protocol names, skipping empty entries.
+		/// </summary>
+		/// <param name="value">
+		/// Comma-separated list of names, or <b>null</b>.
+		/// </param>
+		/// <returns>
+		/// Trimmed names in their original order.
+		/// </returns>
+		private static System.Collections.Generic.List<string> SplitSubProtocols(string value)
+		{
+			var names = new System.Collections.Generic.List<string>();
+
+			if (value == null)
+			{
+				return names;
+			}
+
+			foreach (var part in value.Split(','))
+			{
+				var name = part.Trim();
+
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
 		}
 
 		#region Nested Types
